Switching a BiSecur2 device between sender and receiver mode can only be followed through two callbacks. Code that wants to continue once the switch is done has to build its own waiting. If the connection drops in the meantime, the caller must combine that event with the callbacks itself or risk waiting forever.

Callers should be able to await a mode change on any BiSecur2 device and get the new mode back. A reported error or a lost connection should surface as a distinguishable failure, and waiting should be cancellable. Existing devices and callers of the callback form must keep working unchanged.

ChangeMode on IBiSecur2Device returns void and takes two delegates, one receiving a BiSecur2Mode and one receiving an ErrorReport. Its documentation says that a command is sent and that the device can be in sender or receiver mode, but it says nothing about the delegates. The outcome therefore arrives later, and the signature gives an async caller nothing to await.

The second half of the problem is OnConnectionLost. It is a separate event on the same interface, and nothing in the contract of ChangeMode ties the two together. A caller who only passes the two delegates has no promise that either one runs once the device is gone. To be safe, every caller has to subscribe to the event, race it against the callbacks, and unsubscribe on every path. That is easy to get wrong and belongs in one place next to the interface.

The obvious alternative is a new member on IBiSecur2Device. I reject it because every implementer would have to supply it. BiSecur2Device implements the interface with public methods and has the callback form, so a new abstract member would stop it from compiling. A default body in the interface needs a newer language version and runtime than I can safely assume. An extension method over IBiSecur2Device needs only ChangeMode and OnConnectionLost, both already in the contract, so every implementation gets it without changes.

The core is a TaskCompletionSource of BiSecur2Mode. The success callback sets the result, the error callback sets an exception carrying the ErrorReport, the connection handler sets an exception of the same type marked as a lost connection, and the token cancels. I use the Try variants everywhere, because these four sources are independent and more than one can fire. The first one decides and the later ones are ignored, so a late callback can't throw inside the device's own code.

For failures I want an exception type and not a result object with a status field. An awaited call that fails should not look like a success to someone who forgets to check. One type with a ConnectionLost flag and the Report lets the caller catch once and still tell the cases apart. On a lost connection there is no report to hand over, so Report keeps its default value, and the documentation has to say so. Leaving it unassigned also spares me any assumption about how ErrorReport is declared.

Take a device in sender mode that switches successfully. Today ChangeMode returns at once, and the receiver value turns up only as the argument of the first delegate. With the awaitable form the same delegate call completes the task, and the await yields that receiver value. Now let the connection drop before either delegate runs. Today a caller waiting on the delegates alone may wait indefinitely while OnConnectionLost fires elsewhere. With the new form the await throws BiSecur2ModeChangeException with ConnectionLost set to true.

The subscription has to be in place before ChangeMode is called, otherwise a loss right after the command goes out could slip through. It also has to come off again whatever happens, so the removal sits in a finally block. That covers success, a reported error, cancellation, and the case where ChangeMode itself throws. Without it, each mode change would leave one more handler on a long-lived device.

Threading needs some care. The callbacks probably arrive on whatever thread the device uses to read its answers. A plain TaskCompletionSource may run the continuation inline on the thread that completes it, so code after the await that sends synchronously could block the very thread it depends on. I therefore hop to the default scheduler with ContinueWith and Unwrap before awaiting. A creation option for asynchronous continuations would be shorter, but it requires a later framework version, and I have not confirmed the target. Unwrap keeps both the cancelled state and the original exception.

Cancellation can only mean that the caller stops waiting. ChangeMode takes no token, and as far as I know the program, BiSecur2Device starts the sending through Task.Run, so a command that is under way can't be recalled. If the token is already cancelled on entry, the method ends before ChangeMode is called and nothing is sent. If it is cancelled later, the device may still switch, so the documentation of both the new method and Mode should tell the caller to read Mode again.

I considered refusing to start when IsConnected is false, and I leave that out. The interface only says that a device may provide the connection status, so false is not a reliable sign that the command can't be sent. The consequence is that a device that stays completely silent, raising neither a callback nor the event, still keeps the await pending. The token is the way out there, and a caller can use one with a timeout. I would rather not invent a fixed time limit, since nothing here states how long a mode change may take.

The existing contract needs some words as well. OnConnectionLost now carries a duty: an implementation must raise it while a mode change is pending, or the awaitable form can't notice the loss. ChangeMode should document its two parameters and point to the awaitable form. Its signature stays as it is, so present callers compile and behave as before.

Tests can use a small fake IBiSecur2Device that stores the two delegates and raises OnConnectionLost on demand. They should pin down that the reported mode is returned, that an error yields the exception with that same report and ConnectionLost false, and that a loss yields ConnectionLost true. A cancelled token should end the await as cancelled, and a token cancelled beforehand should mean that the fake never sees a ChangeMode call.

Two further cases deserve a test because they are easy to break later. After each outcome the fake should have no handler left on OnConnectionLost. And calling the success delegate after a cancellation or a loss must neither throw nor alter the outcome already delivered. Whether the real device raises the event in every disconnect situation still has to be checked against hardware.

@@ -1,6 +1,8 @@
 using SAL.BlueConnect.API.Devices.BluetoothDevice;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using UTIL.StateReportHandling;
 
 namespace SAL.BiSecur2Communication
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// This event indicates whether the connection to the device is gone.
+        /// It has to be raised during a pending mode change too, because
+        /// <see cref="BiSecur2ModeChangeExtensions.ChangeModeAsync"/> relies on it to stop waiting.
         /// </summary>
         event Action OnConnectionLost;
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// The Mode property shows which role the BiSecur2 adapter plays.
+        /// Read it again after a cancelled mode change, the adapter may have switched anyway.
         /// </summary>
         BiSecur2Mode Mode { get; }
 
@@ -79,6 +84,9 @@
         /// <summary>
         /// This method sends a command to change the device mode. The device can be in the sender or receiver mode.
         /// </summary>
+        /// <param name="onModeChanged">Called with the new mode when the change was successful.</param>
+        /// <param name="onErrorOccurred">Called with the error report when the change failed.</param>
+        /// <remarks>Use <see cref="BiSecur2ModeChangeExtensions.ChangeModeAsync"/> to await the change.</remarks>
         void ChangeMode(Action<BiSecur2Mode> onModeChanged, Action<ErrorReport> onErrorOccurred);
 
         /// <summary>
@@ -89,6 +97,50 @@
     }
 
     /// <summary>
+    /// This class provides an awaitable mode change for every BiSecur2 device.
+    /// @version 1.0
+    /// </summary>
+    public static class BiSecur2ModeChangeExtensions
+    {
+        /// <summary>
+        /// Changes the device mode and waits until the device reports the outcome or the connection is gone.
+        /// </summary>
+        /// <param name="device">The device whose mode should be changed.</param>
+        /// <param name="cancellationToken">Stops the waiting. A command which is already sent is not taken back.</param>
+        /// <returns>The new mode of the device.</returns>
+        /// <exception cref="BiSecur2ModeChangeException">The device reported an error or the connection was lost.</exception>
+        public static async Task<BiSecur2Mode> ChangeModeAsync(this IBiSecur2Device device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first outcome wins, later ones are ignored.
+            var completion = new TaskCompletionSource<BiSecur2Mode>();
+            Action onConnectionLost = () => completion.TrySetException(new BiSecur2ModeChangeException());
+
+            device.OnConnectionLost += onConnectionLost;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    device.ChangeMode(
+                        mode => completion.TrySetResult(mode),
+                        report => completion.TrySetException(new BiSecur2ModeChangeException(report)));
+
+                    // Leave the reporting thread, so code after the await cannot block the device.
+                    return await completion.Task
+                        .ContinueWith(task => task, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                        .Unwrap()
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                device.OnConnectionLost -= onConnectionLost;
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface expresses a BiSecur2 USB Explorer, which finds and maintains the BiSecur2 devices which are ready for communication.
     /// @version 1.0
     /// </summary>
@@ -131,4 +183,40 @@
         /// </summary>
         ParameterType ParameterType { get; }
     }
+
+    /// <summary>
+    /// This exception tells why an awaited mode change of a BiSecur2 device failed.
+    /// @version 1.0
+    /// </summary>
+    public class BiSecur2ModeChangeException : Exception
+    {
+        /// <summary>
+        /// Creates the exception for a connection which was lost during the mode change.
+        /// </summary>
+        public BiSecur2ModeChangeException()
+            : base("The connection to the device was lost before the mode change was finished.")
+        {
+            ConnectionLost = true;
+        }
+
+        /// <summary>
+        /// Creates the exception for an error which was reported by the device.
+        /// </summary>
+        /// <param name="report">The error report of the device.</param>
+        public BiSecur2ModeChangeException(ErrorReport report)
+            : base("The device reported an error during the mode change.")
+        {
+            Report = report;
+        }
+
+        /// <summary>
+        /// The error report of the device. It is not set when the connection was lost.
+        /// </summary>
+        public ErrorReport Report { get; private set; }
+
+        /// <summary>
+        /// Tells whether the mode change failed because the connection was lost.
+        /// </summary>
+        public bool ConnectionLost { get; private set; }
+    }
 }
